When a copied object keeps a set or a linked list of objects in an object field, references to the old object inside that collection are left pointing at it. Lists and dictionaries are already handled. Items in a writable ISet<object> or a LinkedList<object> should be swapped by reference as well, so that a copy does not quietly stay tied to the object it replaces.

ChangeReferenceCopy covers three cases for a field declared as object: the field holds the old object itself, it holds an IList, or it holds an IDictionary. HashSet<object> and LinkedList<object> implement neither interface, so a field holding one falls past the last test and nothing happens to it. The callers pass pairs such as (other, clone, other), so a missed item probably means that the finished copy still refers to a temporary clone. Nothing signals this, because the method simply moves on to the next field.

I add one branch for ISet<object> and one for LinkedList<object> to the same chain. A single branch over a general collection interface looks shorter, but removing and adding would move a linked list's item to the end, and would also handle only one occurrence at a time. A linked list can be walked node by node and each node's Value assigned, which keeps order and covers duplicates. Queues and stacks have no in-place assignment and would have to be rebuilt, so I leave them alone. I also need no switch on the method: this is the same promise it already makes for lists, and the existing calls stay valid as they are.

The set needs more care. Contains would follow the set's own comparer, while the matching here is by reference, so I look for the item with == on object first. An equal but separate object therefore stays where it is. Only then do I call Remove, and I add the new object only if Remove succeeds. Remove can fail if the item's hash has changed since it was stored, and adding regardless would leave both objects in the set. An immutable set can also implement ISet<object> and throws when changed, so I check IsReadOnly and pass over such a set, as happens today. If the replacement is already a member, Add does nothing and the set ends up one item smaller, which is right for a set.

Take a field holding a HashSet<object> with a and b, where a is to become c. Today the set still contains a and b afterwards; with the new branch it contains b and c. A LinkedList<object> of a, b, a stays as it is today and becomes c, b, c. Tests should pin both results, plus an equal but distinct object that must survive, a replacement already present in the set, and a read-only set that is left untouched without an exception.

One limit remains: ISet<T> is not variant, so a HashSet<string> is not an ISet<object> and is still skipped, as is a linked list of a narrower item type. The header comment names the collections that are handled, so it has to mention the new ones and this limit. The collection is changed in place, so whether the copier gives each copy its own set still has to be checked.

@@ -2,8 +2,9 @@
  * Swaps one object for another wherever a parent object's fields refer to it, looking through the
  * fields of every class in the parent's chain up to object. ChangeReferenceCopy reads only fields
  * declared as object. One that holds the old object is set to the new one, and one that holds an
- * IList or IDictionary has its matching items, keys and values replaced. Matching is by reference
- * and one level deep, so objects inside those fields are not searched.
+ * IList or IDictionary has its matching items, keys and values replaced. So do a writable
+ * ISet<object> and a LinkedList<object>; sets and linked lists of a narrower item type are skipped.
+ * Matching is by reference and one level deep, so objects inside those fields are not searched.
  */
 namespace ZENTEZO.Structures.Tools.CopyOperations
 {
@@ -43,6 +44,33 @@
                                 lst[i] = replacevalue;
                                 haschange = true;
 
+                            }
+                        }
+                    }
+                    else if (fvalue is ISet<object> hset)
+                    {
+                        // Contains would match by the set's own comparer, so the item is looked up
+                        // by reference first. Read-only sets throw on change and are passed over.
+                        if (hset.IsReadOnly == false && hset.Any(x => x == currentvalue))
+                        {
+                            // Remove fails if the item's hash has changed since it was stored; the
+                            // set is then left as it is rather than holding both objects.
+                            if (hset.Remove(currentvalue))
+                            {
+                                hset.Add(replacevalue);
+                                haschange = true;
+                            }
+                        }
+                    }
+                    else if (fvalue is LinkedList<object> linked)
+                    {
+                        // Assigning to the node keeps the order and covers repeated items.
+                        for (var node = linked.First; node != null; node = node.Next)
+                        {
+                            if (node.Value == currentvalue)
+                            {
+                                node.Value = replacevalue;
+                                haschange = true;
                             }
                         }
                     }
